Confirming a swap application runs through more layers than the job needs. The command handler only forwards to a second method, a failed service call is reported by a different handler from every other failure although the message is the same, and the success prompt is buried in nested conditions before a pointless return. Simplify this so that there is one confirm handler and one failure report, and the success step reads on its own. Texts, results and closing behaviour must stay. Confirm may remain refused until a service failure has been reported, as other failures already do.

The confirm flow does something small: refuse further clicks, call the swap service in the background, show the application ID, and close the dialog if the user presses OK. The present lines spread that over a forwarding method, a try nested inside a background delegate, a second try around it, and three further levels of condition after the await. None of this is wrong, but a reader has to work out which layer matters before touching any of it.

The most awkward part is the failure handling. The delegate given to Task.Run catches every exception itself and uses DispatcherHelper to get back to the UI thread, where it calls ExManager.ProcessException with 掉期申请失败 and a new ExceptonMessageWindow. The outer catch makes the same call with the same text and the same kind of window. The inner one exists because the error window is a UI element and must not be created on a worker thread.

That need is already met by the await. The handler starts from a command, so it begins on the UI thread, and the code after the await already touches Window and opens a message box, which only works if execution resumes there. An exception that escapes the delegate is stored in the task and rethrown at the await, on that same thread. The outer catch can therefore report it without any dispatching.

So I let the service exception leave the delegate. The call becomes a single expression whose result is awaited straight into outlist, and the mutable local that starts as null and is assigned from inside a closure is no longer needed. DispatcherHelper had its only use in the inner catch, so the GalaSoft.MvvmLight.Threading import goes with it.

I consider keeping both catches and moving their shared call into a small reporting method. That removes the repeated text, but it keeps the two paths and the hop between threads, which are the harder part to follow. Letting the exception travel through the await removes the cause of the repetition instead of giving it a name.

Take a service call that throws a TimeoutException. Today the inner catch queues the error report, outlist stays null, the count check fails and the method returns. With the new lines the same exception object surfaces at the await, the count check is never reached, and the outer catch reports it with 掉期申请失败. The user gets one error window either way, and DialogResult is not set in either case.

There is one difference in timing, and I accept it. Today the report is only queued, so the finally block can set canExecute back to true while the error window is still open. Afterwards ProcessException has to return before finally runs, so confirm stays refused until the failure has been dealt with. Failures outside the background call already behave like that, and if the error window is modal, as it probably is, nobody can click confirm behind it anyway.

Now take a result with two entries whose FrCltFxTnAplyID values are A1 and A2. Today the box lists 业务编号： with A1, and pressing OK sets DialogResult to true if the window is still loaded. The new lines pass outlist[0].FrCltFxTnAplyID, again A1, to ShowSubmitted, which builds the same one-entry dictionary, shows the same title and message and applies the same two conditions. A null or empty list still shows nothing, because that check is untouched.

Moving the success step into ShowSubmitted lets the handler read as call, check, show. Inside it, the two nested conditions join with a logical and. The order matters here: the message box has to be answered before Window?.IsLoaded is read, because the window may be closed while the box is open. Storing the box result first and testing the window afterwards keeps that order. The helper is called inside the try, so an exception from the box or from setting DialogResult still reaches the outer catch.

The forwarding pair collapses into OnConfirmAction, which becomes the async method itself. I keep that name rather than Confirm because it matches OnCancelAction and is what ConfirmCommand already points to. Both methods are private, and the code that opens this dialog only fills in the display properties and Request, so it is unaffected. The method stays async void, which is acceptable for a command handler whose body is wrapped in a try. The can-execute predicate shrinks to an expression that still reads the field each time it is queried. The return at the end of the try has nothing after it to skip, so it disappears along with the comment explaining it.

Some comments need to follow. The one in OnCancelAction refers to the success path in Confirm, a method that no longer exists, so it points to ShowSubmitted instead. The explanation of why the inner catch dispatches goes, and the await gains a note that a service exception resurfaces there. The outer catch says that it covers the service call too, so that nobody adds a second handler inside the delegate later.

A test with a substituted service and a running dispatcher should pin down four cases. A throwing service produces exactly one report, raised on the UI thread, and the command can be executed again afterwards. An empty list shows no box and leaves the window open. A list with two entries shows the first ID only. Pressing OK after the window has gone must not set DialogResult. The dialogs are opened through static calls and a constructor, so automating this probably needs some support around them; until then, a manual pass over the same four cases is worthwhile.

@@ -10,7 +10,6 @@
 using Allemex.Communication.VO.P8.A0551E621;
 using Allemex.Core.Ex;
 using GalaSoft.MvvmLight.Command;
-using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -180,11 +179,7 @@
             {
                 // Cached in the same way; the predicate reads canExecute each time it is queried
                 // rather than capturing its value.
-                return confirmCommand ?? (confirmCommand = new RelayCommand(OnConfirmAction
-                    , () =>
-                    {
-                        return canExecute;
-                    }));
+                return confirmCommand ?? (confirmCommand = new RelayCommand(OnConfirmAction, () => canExecute));
             }
         }
 
@@ -193,78 +188,36 @@
         /// </summary>
         private void OnCancelAction()
         {
-            // Closes without setting DialogResult, unlike the success path in Confirm.
+            // Closes without setting DialogResult, unlike the success path in ShowSubmitted.
             Window.Close();
         }
 
         /// <summary>
         /// 确定命令触发操作
         /// </summary>
-        private void OnConfirmAction()
-        {
-            Confirm();
-        }
-
-
-        /// <summary>
-        /// 申请确认
-        /// </summary>
-        private async void Confirm()
+        private async void OnConfirmAction()
         {
             try
             {
                 // Cleared before the await so that a second click during the service call is
                 // refused.
                 canExecute = false;
-                // Stays null if the service throws, which skips the success path below.
-                List<OutlistVO> outlist = null;
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        /*
-                         * 调用掉期申请服务
-                         */
-                        outlist = swapTradingBllService.QueryA0551E621(Request);
-                    }
-                    catch (Exception e)
-                    {
-                        // A service exception is caught inside the task and handled on the UI
-                        // thread, because the error window is a UI element; the outer catch
-                        // therefore only sees failures outside the background call.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            ExManager.ProcessException(e, "掉期申请失败", new ExceptonMessageWindow());
-                        });
-                    }
-                });
+                // 调用掉期申请服务
+                // A service exception is rethrown by the await on the UI thread, which skips the
+                // success path below.
+                List<OutlistVO> outlist = await Task.Run(() => swapTradingBllService.QueryA0551E621(Request));
                 // A null or empty result shows nothing and leaves the window open, so the user can
                 // retry.
                 if (outlist != null && outlist.Count > 0)
                 {
-                    /*
-                     * 参数集合，构造弹出窗口用
-                     */
-                    Dictionary<string, String> parameters = new Dictionary<string, string>();
                     // Only the first entry's application ID is shown, even if several entries are
                     // returned.
-                    parameters.Add("业务编号：", outlist[0].FrCltFxTnAplyID);
-                    if (ConfirmMessageBox.ShowAttach("尊敬的客户", "您的掉期交易申请提交成功！请等待银行后台审核！", parameters) == System.Windows.MessageBoxResult.OK)
-                    {
-                        // DialogResult is set only while the window is still loaded; if it was
-                        // closed during the wait, this step is skipped.
-                        if (Window?.IsLoaded == true)
-                        {
-                            Window.DialogResult = true;
-                        }
-                    }
+                    ShowSubmitted(outlist[0].FrCltFxTnAplyID);
                 }
-                // Even on this early return, the finally block still runs and re-enables the
-                // command.
-                return;
             }
             catch (Exception ex)
             {
+                // Covers the service call as well as the success path, always on the UI thread.
                 ExManager.ProcessException(ex, "掉期申请失败", new ExceptonMessageWindow());
             }
             finally
@@ -274,5 +227,24 @@
                 canExecute = true;
             }
         }
+
+        /// <summary>
+        /// 提示申请提交成功，客户确认后关闭窗口
+        /// </summary>
+        private void ShowSubmitted(string applicationId)
+        {
+            // 参数集合，构造弹出窗口用
+            var parameters = new Dictionary<string, string>
+            {
+                { "业务编号：", applicationId }
+            };
+            var result = ConfirmMessageBox.ShowAttach("尊敬的客户", "您的掉期交易申请提交成功！请等待银行后台审核！", parameters);
+            // DialogResult is set only while the window is still loaded; if it was closed during
+            // the wait, this step is skipped.
+            if (result == System.Windows.MessageBoxResult.OK && Window?.IsLoaded == true)
+            {
+                Window.DialogResult = true;
+            }
+        }
     }
 }
